Every property on the eMutex lock record spells out the same two steps in its setter: store the value, then announce the change under the property's name. That sequence is written five times, so the rule that storing comes before announcing has no single home, and one setter could drift from the others unnoticed. Please have the rule stated once and followed by all five properties. Nothing may change for users of the class: same property names and types, and one notification after every assignment, even when the assigned value equals the one already held.

The setters for ResourceDescriptor, UserID, LockType, CreatedTime and ExpiryTime all have the same body. Each writes the incoming value to its backing field and then calls OnPropertyChanged with the property's own name as a string. Only the field, its type and the name differ. The sequence itself, store first and announce second, is a rule of the class, but at present it exists only as a habit repeated in five places.

That matters because the order is not cosmetic. A handler attached to PropertyChanged may well read the property back as soon as it is told about the change, and it gets the new value only because the field is written before the event goes out. If someone later adds a property or reworks one setter and swaps the two statements, the code still compiles and that one property reports stale data to its listeners. With five separate copies, a reader has to compare them all to be sure they agree.

I want one private generic method that takes the field by reference, the new value and the property name, and does the two steps in order. I call it SetField. Each setter then becomes a single line, which also matches how the getters beside them are already laid out. What remains in each property is exactly what is particular to it: which field, and which name. The type parameter is needed because the fields are of three types, string, int and DateTime?, and the compiler infers it from the arguments, so no call has to spell it out.

The tempting variation is to compare the old and new values inside the helper and skip the notification when they are equal. Many helpers of this shape do that, but here it would change behaviour: today every assignment raises the event, with no comparison anywhere in the setters. A listener that relies on being told about a repeated assignment, for example to refresh after a record is reloaded, would go quiet. I leave the comparison out and say so in the comment on the helper, because its absence is the sort of thing a later reader might otherwise take for an oversight and fill in.

Another option is to let the compiler supply the property name so that the strings disappear altogether. That depends on a newer framework or language level than I can take for granted from this code, which passes plain string literals throughout. The duplication worth removing is the two-step body, and a literal sitting right under the property it names is easy to check by eye. I keep the strings exactly as they are, since bindings match on that text.

The helper calls OnPropertyChanged rather than raising the event directly. That method is protected and virtual, so a derived class may override it to react to changes, and such an override has to keep seeing every assignment with the same argument. The null check on PropertyChanged also stays in that one method, so an instance with no listeners behaves as it does now. Making SetField private keeps it out of the surface offered to derived classes; nothing outside these five setters needs it.

Take UserID on a record where it holds 0. Assigning 7 today sets m_UserID to 7 and then raises PropertyChanged with "UserID"; assigning 7 a second time stores 7 again and raises the event again, so a listener counts two notifications. With the helper, the first assignment passes m_UserID by reference, the field becomes 7, and OnPropertyChanged receives "UserID"; the second does the same, and the count is still two. The nullable dates work alike: setting ExpiryTime to null when it is already null stores null and raises "ExpiryTime" once, before and after.

Failure behaviour holds as well. If a handler throws, the exception leaves the setter today with the new value already in the field, and it does so through the helper too, because the write still precedes the call and nothing is caught. Passing the field by reference is what makes this work: the helper writes to the instance's own field, not to a copy. The property signatures do not move, so code that fills these records by property name probably notices nothing, and the existing tests that count the rows returned from the eMutex table do not depend on how a setter is written.

A test for this should attach a handler to a record, assign each of the five properties in turn, and check that exactly one event arrives per assignment, carrying the right name, with the property already returning the new value inside the handler. It should then repeat one assignment with the same value and expect a second event. The name check deserves all five properties, since a field paired with the wrong string is a mistake this rewrite could introduce that the compiler would not catch.

@@ -26,44 +26,38 @@
             }
         }
         /// <summary>
+        /// Stores value in the given field, then announces the change under propertyName. The order
+        /// matters: a handler that reads the property back must see the new value. There is no
+        /// comparison with the old value, so assigning an equal value is announced as well.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// The key is text, and a fresh instance's key is the empty string until assigned.
         /// </summary>
         [PrimaryKey]
         public string ResourceDescriptor
         {
             get { return m_ResourceDescriptor; }
-            set
-            {
-                m_ResourceDescriptor = value;
-                this.OnPropertyChanged("ResourceDescriptor");
-            }
+            set { this.SetField(ref m_ResourceDescriptor, value, "ResourceDescriptor"); }
         }
         public int UserID
         {
             get { return m_UserID; }
-            set
-            {
-                m_UserID = value;
-                this.OnPropertyChanged("UserID");
-            }
+            set { this.SetField(ref m_UserID, value, "UserID"); }
         }
         public string LockType
         {
             get { return m_LockType; }
-            set
-            {
-                m_LockType = value;
-                this.OnPropertyChanged("LockType");
-            }
+            set { this.SetField(ref m_LockType, value, "LockType"); }
         }
         public DateTime? CreatedTime
         {
             get { return m_CreatedTime; }
-            set
-            {
-                m_CreatedTime = value;
-                this.OnPropertyChanged("CreatedTime");
-            }
+            set { this.SetField(ref m_CreatedTime, value, "CreatedTime"); }
         }
         /// <summary>
         /// Null until assigned; no relation to CreatedTime is enforced, so an expiry earlier than
@@ -72,11 +66,7 @@
         public DateTime? ExpiryTime
         {
             get { return m_ExpiryTime; }
-            set
-            {
-                m_ExpiryTime = value;
-                this.OnPropertyChanged("ExpiryTime");
-            }
+            set { this.SetField(ref m_ExpiryTime, value, "ExpiryTime"); }
         }
 		public eMutex()
         {
